The crane arm only moves in coarse steps of three or four degrees, and some slider positions do nothing at all: anything strictly between 0 and 0.05 leaves the arm where it was. For scenes where the arm should track the slider closely, I want an option in the Inspector that makes it follow the slider continuously across the same overall range, from the top angle at 0 to the bottom angle at 1, with no dead zones. The stepped behaviour must stay the default so that existing scenes and tests behave exactly as they do now.

Right now `Update` reads `bar.value` every frame and runs it through a chain of `else if` bands. Each band logs the slider and then writes a fixed angle into `X.transform.localEulerAngles`, from 10 degrees at value 0 down to -43 at 0.95–1. The bands are mostly 0.05 wide and three degrees apart, but a few are wider: 0.5–0.6, 0.7–0.8 and 0.8–0.9. So the arm jumps in steps of three or four degrees.

The comment above the chain already admits the gaps. The first branch matches only `bar.value == 0` exactly, and the next one starts at 0.05, so anything strictly between 0 and 0.05 matches nothing. The last band stops at `<= 1f`, so values above 1 match nothing either. In those cases the arm keeps whatever angle it had last. Dragging the handle slowly off zero does nothing until it crosses 0.05, and then the arm suddenly jumps from 10 to 7. That is the awkwardness a user feels, and it is built into the band table itself.

I don't want to rewrite the table. Other code and the crane tests rely on the current mapping: a test sets the slider value to 0.3f and probably checks the resulting angle, which today is -8 from the 0.3–0.35 band. So the stepped mode stays exactly as it is and stays the default. The new behaviour goes behind a public bool `smooth`, false by default, so the Inspector shows it as an unticked box and every existing scene keeps its current look.

When `smooth` is set, the angle should be a straight line between the two ends of the table: 10 at value 0 and -43 at value 1. `Mathf.Lerp` is the natural tool, and it already clamps its parameter to 0–1. That also covers values above 1: they hold at -43 instead of being ignored. Negative values hold at 10. Nothing in the smooth path can fall through without writing an angle, so the dead zones are gone in this mode by construction.

I thought about using `bar.normalizedValue` instead of `bar.value`. It would respect a slider whose min and max are not 0 and 1. But the stepped bands read `bar.value` directly and assume a 0–1 range. If the two modes used different readings, the same slider position could mean different things depending on a checkbox. Reading `bar.value` in both keeps the modes comparable, and a test can set one value and check both results.

The two end angles, 10 and -43, now matter in two places: the first and last stepped branches, and the interpolation. I'll pull them into private constants, `topAngle` and `bottomAngle`, and use them in those two branches and in the `Lerp` call. The middle bands keep their literal numbers, since each is specific to its band and naming them would add nothing. The constants are private, so nothing outside depends on them. The two branches still write exactly 10 and -43, so stepped behaviour does not change.

Placement matters. The smooth branch goes at the very top of `Update` and ends with `return`, so the band chain is never reached in smooth mode and needs no extra condition on each band. It prints `bar` just like every band does. The file's header says the slider is polled every frame and logged each time, and that stays true in both modes.

Some comments need updating. The header has to mention the smooth option. The comment above the band chain describes the gaps, and those now apply only to the stepped mode, so it should say so. It also needs a smooth-mode example next to the stepped one. The comment in `Start` says the first `Update` puts X at 10 degrees after the value is reset to 0. That holds in both modes, since `Lerp(10, -43, 0)` is 10, so I'll just say "in either mode". The note about Unity normalising negative Euler angles still applies to every angle written, smooth ones included.

Some example values. At 0.33, the stepped path lands in the 0.3–0.35 band and sets -8, which reads back as 352. The smooth path computes 10 + (-43 - 10) × 0.33 = 10 - 17.49 = -7.49, which reads back as about 352.51. At 0.02, the stepped path matches nothing and leaves the previous angle, while the smooth path sets 10 - 1.06 = 8.94. At 1.2, stepped mode again matches nothing, while smooth mode clamps to -43. At 0.3, the value the existing test uses, stepped mode still gives -8 and smooth mode gives 10 - 15.9 = -5.9.

A test should pin down a few things. With `smooth` left false, 0.3 still yields a local x angle of 352, so the default is unchanged. With `smooth` true, 0.3 yields about 354.1, and 0.02 moves the arm off 10 instead of leaving it alone. Values of 1 and above give 317, the normalised -43. Comparisons should allow a small float tolerance, because `localEulerAngles` goes through a quaternion and will not reproduce the exact decimal.

One more edge case: `smooth` can be toggled at runtime from the Inspector. Because the mode is checked every frame at the top of `Update`, switching back to stepped takes effect on the next frame. The arm keeps its interpolated angle only until the value falls in a band, or indefinitely if it sits in a gap. That is the same holding behaviour stepped mode already has, so nothing new needs handling.

@@ -1,6 +1,8 @@
 /*
  * Turns X about its local x axis in fixed steps chosen from the value of the Slider on this
  * object. The slider is polled every frame and logged each time.
+ * With smooth ticked, X instead follows the slider continuously, from the first band's angle
+ * at value 0 to the last band's angle at value 1, with no gaps between bands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,12 +10,18 @@
 public class cran2 : MonoBehaviour {
 	private Slider bar;            
 	public GameObject X; 
+	// When true, the angle is interpolated from the slider value instead of picked from the bands.
+	public bool smooth = false;
+
+	// Angles at the two ends of the slider, shared by the stepped bands and the smooth mode.
+	private const float topAngle = 10f;
+	private const float bottomAngle = -43f;
 
 
 	// Use this for initialization
 	void Start ()
 	{
-		// Start sets the value to 0, so the first Update puts X at 10 degrees.
+		// Start sets the value to 0, so the first Update puts X at 10 degrees in either mode.
 		bar = gameObject.GetComponent<Slider> ();
 		bar.value = 0;
 		print (bar);
@@ -27,14 +35,22 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	// Bands run from 10 degrees at value 0 down to -43 at 0.95–1, mostly three degrees apart.
-	// Values strictly between 0 and 0.05, or above 1, match no branch and leave the angle as it
-	// was. Example: 0.33 falls in the 0.3–0.35 band and sets -8.
+	// Smooth mode: value 0 gives topAngle, 1 gives bottomAngle, anything between is linear,
+	// and values outside 0–1 are held at the nearer end. Example: 0.33 sets
+	// 10 + (-53 * 0.33) = -7.49.
+	if (smooth) {
+			print (bar);
+			X.transform.localEulerAngles = new Vector3 (Mathf.Lerp (topAngle, bottomAngle, bar.value), 0f, 0);
+			return;
+		}
+	// Stepped mode: bands run from 10 degrees at value 0 down to -43 at 0.95–1, mostly three
+	// degrees apart. Values strictly between 0 and 0.05, or above 1, match no branch and leave
+	// the angle as it was. Example: 0.33 falls in the 0.3–0.35 band and sets -8.
 	if (bar.value == 0) {
 			print (bar);
 			// Unity stores Euler angles in normalized form, so a negative angle set here reads
 			// back as its positive equivalent, for example -8 as 352.
-			X.transform.localEulerAngles = new Vector3 (10f,0f,0);
+			X.transform.localEulerAngles = new Vector3 (topAngle,0f,0);
 		}
 else if (bar.value >= 0.05f && bar.value < 0.1f){
 			print (bar);
@@ -98,7 +114,7 @@
 		}
 		else if (bar.value >= 0.95f && bar.value <= 1f){
 			print (bar);
-			X.transform.localEulerAngles = new Vector3 (-43f, 0f, 0);
+			X.transform.localEulerAngles = new Vector3 (bottomAngle, 0f, 0);
 		}
 	}
 }
